The teammate cell in the team raid lobby breaks when its prefab and the teammate data disagree on counts. With more than three mecha slots, fewer placeholders than slots, or a star count outside what the prefab has, filling the cell can throw halfway and leave the teammate partly drawn. With fewer than three slots, a mecha that has no slot is also missing from the stored mecha ids. The cell should show whatever fits and always finish filling. It should keep an id for every slot, and never fewer than three positions. Matching prefabs must behave as today.

SetContent mixes counts from several sources and assumes that they agree. The slot loop runs to mechas.Length, the data is bounded by info.mechas.Count, the id array is always new int[3], the placeholders come from the children of MechaEmpty, and the stars come from the prefab as well. Only the data count is compared with the slot index. Every other pair is trusted to match, and the comments in Init and above the star loop state those expectations without any code enforcing them.

The id array is the clearest case. Suppose the prefab has four slots and the teammate has four mechas. At i = 3 the present code executes mechaIds[3] = mechaInfo.mechaId on an array of length 3 and throws an IndexOutOfRangeException. This happens before mecha.node.SetActive(true), so the fourth slot is never drawn. With the new sizing, Mathf.Max(MinMechaIdCount, mechas.Length) gives 4, all four ids are stored and the loop completes.

The opposite mismatch is quieter. With two slots and mechas 101, 102 and 103, the loop stops after i = 1, so mechaIds ends up as 101, 102, 0. The third mecha exists in the data but looks like an empty position. These ids probably seed the mecha selection, so a player could lose a mecha from the team just because the cell had no room to draw it. I want 101, 102, 103 here, which means that collecting ids cannot depend on drawing slots.

That is why I move the id collection into its own method, CollectMechaIds, instead of only replacing the literal 3 with mechas.Length. The simple replacement fixes the four-slot prefab, but for two slots it shrinks the array to two entries and still loses the third mecha. Keeping three as a minimum preserves the length that the rest of the program receives today for prefabs with up to three slots. The method still builds a new array on every call, so ids from earlier content cannot survive.

I deliberately do not let the data count enlarge the array. With three slots and four mechas in the data, the present code stores three ids, and the new code also stores three, because the copy stops at the smaller of ids.Length and info.mechas.Count. Whatever consumes the ids may rely on a small fixed team size, so handing it extra entries just because the data is longer would be a risk without a clear need. A four-slot prefab does produce four positions, even when only two mechas are present, and the consumer's handling of that length still has to be checked.

Placeholders have the same kind of problem. Both branches of the slot loop index mechaEmpties[i], so with three slots and only two children under MechaEmpty, i = 2 throws whether or not there is a mecha for that slot. A missing placeholder is purely cosmetic, so it should not prevent the slot from being shown or hidden. SetPlaceholderShown checks the slot against mechaEmpties.Length and otherwise does nothing. Using it in both branches keeps the rule in one place, and the comment in Init has to change because it currently demands enough children.

The stars fail in a similar way. The first loop runs to starCount and indexes mecha.stars without looking at its length. With five star images and a starCount of 6, it shows indexes 0 to 4 and then throws at index 5, so mecha.starLayout.Sort() is never reached and later slots keep their old content. A negative count would fail too, because the second loop starts at starCount and would index a negative position.

I could clamp starCount before the two loops, but a single loop over mecha.stars is simpler and cannot leave the array. Each star is active exactly when j < starCount, and only active stars receive the sprite. For a count of 3 with five stars, indexes 0 to 2 show and 3 to 4 hide, the same result as now. For a count of 6 all five show, for a negative count none show, and in each case the layout is sorted afterwards.

TeamingPanel creates an array of TeammateCell with one entry per child of its teammates node, so several cells are probably filled one after another. An exception from one cell would then probably also stop the cells after it. Handling the mismatch inside the cell avoids asking the panel to know about slots, placeholders or stars. The signature of SetContent and the teammatId it sets stay as they are, so the panel needs no change.

A test should pin down the matching case first: three slots, three placeholders and two mechas give ids of length 3 with 0 last, a hidden third slot and its placeholder enabled. It should then cover four slots with four mechas, two slots with three mechas, one placeholder too few, and star counts of 0, 5 and 6 against five images. For each mismatch it should check that SetContent returns and that the last slot is updated, since an early exit is what hurts most today.

@@ -24,7 +24,12 @@
         ButtonSimple mechaChangeBtn;
         GameObject viewNode;
         /// <summary>
-        /// Ids of the shown mechas by slot; slots with no mecha stay 0.
+        /// Smallest length of mechaIds, kept even when the prefab has fewer mecha slots.
+        /// </summary>
+        const int MinMechaIdCount = 3;
+        /// <summary>
+        /// Ids of the teammate's mechas by position, including mechas the prefab has no slot for
+        /// as long as they fit; positions with no mecha stay 0.
         /// </summary>
         int[] mechaIds;
 
@@ -63,8 +68,8 @@
             trans = mytrans.FindChild("MechaEmpty");
             mechaChangeBtn = trans.GetComponent<ButtonSimple>();
             mechaChangeBtn.AppendClick(OnChangeMechaButtonClicked);
-            // Placeholder images are indexed in step with mechas, so MechaEmpty needs at least as
-            // many children as Mecha has.
+            // Placeholder images are indexed in step with mechas. MechaEmpty may have fewer
+            // children than Mecha; the slots past its end then simply have no placeholder.
             mechaEmpties = new Image[trans.childCount];
             for (int i = 0; i < mechaEmpties.Length; i++)
             {
@@ -81,8 +86,7 @@
             net.telderix.gecaoshoulie.mgameproto.teamraid.TeamInfo4ClientV2 info =
                 (net.telderix.gecaoshoulie.mgameproto.teamraid.TeamInfo4ClientV2)args[0];
             teammatId = info.fellowId;
-            // A new array each time drops ids left over from earlier content.
-            mechaIds = new int[3];
+            mechaIds = CollectMechaIds(info);
             viewNode.SetActive(true);
             level.text = string.Format("Lv.{0}", info.fellowLevel);
             addIcon.gameObject.SetActive(false);
@@ -91,39 +95,65 @@
             for (int i = 0; i < mechas.Length; i++)
             {
                 MechaInfo mecha = mechas[i];
-                // Slots past the data count are hidden and show their placeholder. For example,
-                // with three slots and two mechas, slot 2 is hidden and mechaIds[2] stays 0.
+                // Slots past the data count are hidden and show their placeholder, if they have
+                // one. For example, with three slots and two mechas, slot 2 is hidden.
                 if (i >= info.mechas.Count)
                 {
                     mecha.node.SetActive(false);
-                    mechaEmpties[i].enabled = true;
+                    SetPlaceholderShown(i, true);
                 }
                 else
                 {
                     net.telderix.gecaoshoulie.mgameproto.herogrow.MechaInfo mechaInfo = info.mechas[i];
                     Quality starQuality = HeroGrowUtil.GetStarQualityOfMecha(mechaInfo);
                     int starCount = HeroGrowUtil.GetStarCountOfMecha(mechaInfo);
-                    mechaIds[i] = mechaInfo.mechaId;
                     mecha.node.SetActive(true);
-                    mechaEmpties[i].enabled = false;
+                    SetPlaceholderShown(i, false);
                     mecha.icon.sprite = HeroGrowUtil.GetMechaHeadIcon(mechaInfo.mechaId);
                     mecha.quality.sprite = UIMappings.QualityToIconBg(starQuality);
                     mecha.level.text = mechaInfo.level.ToString();
                     // The first starCount stars are shown with the quality's star sprite and the
                     // rest are hidden. With 3 of 5 stars, indexes 0 to 2 show and 3 to 4 hide.
-                    // starCount must not exceed the number of stars in the prefab.
-                    for (int j = 0; j < starCount; j++)
+                    // A starCount above the number of stars in the prefab shows all of them.
+                    for (int j = 0; j < mecha.stars.Length; j++)
                     {
-                        mecha.stars[j].gameObject.SetActive(true);
-                        mecha.stars[j].sprite = UIMappings.QualityToStar(starQuality);
-                    }
-                    for (int j = starCount; j < mecha.stars.Length; j++)
-                    {
-                        mecha.stars[j].gameObject.SetActive(false);
+                        bool starShown = j < starCount;
+                        mecha.stars[j].gameObject.SetActive(starShown);
+                        if (starShown)
+                        {
+                            mecha.stars[j].sprite = UIMappings.QualityToStar(starQuality);
+                        }
                     }
                     // The layout is re-sorted after the star visibility changes.
                     mecha.starLayout.Sort();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the id array from the data alone, so a mecha without a slot in the prefab is
+        /// not mistaken for an empty position.
+        /// </summary>
+        int[] CollectMechaIds(net.telderix.gecaoshoulie.mgameproto.teamraid.TeamInfo4ClientV2 info)
+        {
+            // A new array each time drops ids left over from earlier content.
+            int[] ids = new int[Mathf.Max(MinMechaIdCount, mechas.Length)];
+            int count = Mathf.Min(ids.Length, info.mechas.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = info.mechas[i].mechaId;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Shows or hides the placeholder of a slot; does nothing if the slot has none.
+        /// </summary>
+        void SetPlaceholderShown(int slot, bool shown)
+        {
+            if (slot < mechaEmpties.Length)
+            {
+                mechaEmpties[slot].enabled = shown;
             }
         }
 
